Buttons restored from a user's saved settings do not survive if the restore happens before the toolbar control is first shown. When the control then loads, it puts the built-in button set in place, so the user's own selection is gone. The next save would probably record the built-in set as well.

The toolbar should end up the same whether saved settings are restored before or after the control first loads. With no saved buttons, the built-in set should still appear on first load, and asking for the defaults explicitly should still bring them back.

The trouble is in ProcButtons_Load. Its only condition is that the control is not in design mode; once that holds, it calls LoadDefaultButtons. It never asks whether the toolbar already has content that somebody chose. The restore path ends in a call to LoadButtons with the deserialized btnInfoArray, and nothing after that call records that it took place. The two paths therefore know nothing of each other, and whichever runs last decides what the user sees.

If the control loads first and settings come afterwards, the result is right, because the saved list goes on after the defaults. The reverse order is easy to reach in Windows Forms. A user control raises Load when it is first created as a visible control, so one on a tab page or panel that has not been shown yet can receive its settings well before that. I still have to check which hosts restore that early, but the control should not depend on the order its host happens to use.

Take a saved list with two codes, D2140 and D0120, restored before the control is shown. Under the present lines the restore puts those two on the toolbar, then Load fires, DesignMode is false, and LoadDefaultButtons runs, so the built-in set takes over. With a private m_settingsRestored field set to true right after the restore's LoadButtons call, the handler's condition is false and the two buttons stay. For a control with nothing to restore, the field is still false when Load fires, DesignMode is false, and the built-in set loads just as it does today.

An alternative is to have the handler check whether the toolbar is empty and load the defaults only in that case. That needs no new state, but it mixes up two situations. A saved list whose codes are all unknown to the procedure cache probably places no buttons, and an emptiness check would take that for a control that was never restored. Restoring the same list after the control has loaded would leave the toolbar empty, so the result would again depend on the order. Recording the restore itself gives one answer for both.

I also considered setting the field inside LoadButtons, so that any early list would count. That reaches further than the problem does. LoadButtons is public, the setup dialog calls it directly, and the built-in set probably goes through it too, so a field set there would no longer say that saved settings were restored. Keeping the assignment on the restore path leaves other callers of LoadButtons with the behaviour they have now.

Where the assignment sits matters. It follows the LoadButtons call, so if that call throws, the field stays false and a later Load still falls back to the built-in buttons. Settings that never reach that call, such as ones holding no button list, also leave the field false, so the defaults still appear. LoadDefaultButtons itself must not look at the field: the setup dialog calls it to bring the defaults back, and that has to work after a restore as well. Only the automatic call in the Load handler becomes conditional.

Nothing about the saved data changes. The field is plain instance state that starts out false, and the customization keys stay as they are, so existing settings keep restoring. Two comments would become untrue, though: the description at the top of the file and the summary of LoadDefaultButtons both treat the built-in set as what a first load shows. They need to mention the exception for restored buttons.

A test should restore a short list on a control that has not been created yet, then create it and check that exactly those codes are on the toolbar. A second should run the same restore after creation and expect the same result. Two more should cover a control with no saved settings, which must show the built-in set, and an explicit LoadDefaultButtons call after a restore, which must replace the restored buttons.

@@ -1,7 +1,8 @@
 /*
  * Shows a single locked toolbar of procedure buttons and raises ProcessProceduresEvent with a
  * button's caption when one is clicked. When the control loads outside design mode it fills the
- * toolbar from a built-in list of codes. LoadButtons makes each ProcButtonInfo into two tools. One
+ * toolbar from a built-in list of codes, unless saved buttons were restored before that, in which
+ * case the restored buttons stay. LoadButtons makes each ProcButtonInfo into two tools. One
  * is a manager-level tool built from the RallatoSysCache procedure record. The other is a toolbar
  * instance that ProcButtonInfo.Apply styles, using the shared image list. Through ICustomizable,
  * GetSaveSetting packs user images, the button infos and the system image count into a
@@ -63,6 +64,13 @@
     private string m_customizeUserImagesKey = "ProcButtonsImages_1.1";
     private string m_customizeBtnsInfoKey = "ProcButtonsInfo_1.1";
     private string m_customizeSystemImageCountKey = "PBSysImgCnt_1.1";
+    /// <summary>
+    /// True once a saved button list has been put on the toolbar. Settings can be applied before
+    /// the control's Load event fires, for example while the control sits on a page that has not
+    /// been shown yet. ProcButtons_Load reads this so that the built-in set does not replace the
+    /// restored buttons.
+    /// </summary>
+    private bool m_settingsRestored = false;
 
     public ProcButtons()
     {
@@ -306,7 +314,9 @@
     }
 
     /// <summary>
-    /// Builds the built-in button set shown when the control first loads, listed in display order.
+    /// Rebuilds the toolbar with the built-in button set, listed in display order. The set is shown
+    /// when the control first loads, unless saved buttons were restored before then. A direct call
+    /// always loads it, whether or not buttons were restored.
     /// Entries whose code is not in the procedure cache simply do not appear.
     /// </summary>
     public void LoadDefaultButtons()
@@ -478,6 +488,9 @@
               }
             }
             this.LoadButtons(btnInfoArray);
+            // Set only after the buttons are loaded. If LoadButtons throws, a later Load event
+            // still falls back to the built-in set.
+            this.m_settingsRestored = true;
           }
         }
       }
@@ -527,12 +540,14 @@
     #endregion
 
     /// <summary>
+    /// Shows the built-in button set, unless saved buttons are already on the toolbar. This way the
+    /// result is the same whether settings are applied before or after the control loads.
     /// The DesignMode check keeps the designer from running the procedure-cache lookups behind
     /// LoadDefaultButtons.
     /// </summary>
     private void ProcButtons_Load(object sender, System.EventArgs e)
     {
-      if (!DesignMode)
+      if (!DesignMode && !this.m_settingsRestored)
       {
         this.LoadDefaultButtons();
       }
